Reading the current segment generation from another thread can stall. While Begin or Wrap is partway through publishing, Read keeps spinning until that thread finishes, and if the publishing thread is descheduled at that moment, the reader burns CPU for as long as it takes. In a playback pipeline that is the wrong side to make wait. Reading should always finish at once and still return a matching set of generation, speed, key, chain start, lap, input and segment start. Rev should agree with that set too. Generation numbering, start values and existing calls must stay the same.

BgmSegmentBuildState keeps every value twice. Begin and Wrap change the private fields, and Publish then copies all seven into the p-prefixed mirror between two writes of seq. The counter is odd while the copy runs and even once it is done. Read accepts the mirror only if seq is even before its own copy and unchanged after it. As a way of never handing out a mixed set this is sound, as long as only one thread writes at a time.

The weakness is what the reader does when it does not get an even, stable counter. It calls Thread.SpinWait(4) and goes round again, with no limit and no yield. SpinWait only burns cycles; it never gives the core to the thread being waited for. If the writer is preempted between its two writes of seq, the reader spins for the whole time the writer is off the processor. Where the reader has the higher priority, it can even help keep the writer off.

Who waits for whom matters here. The player holds one instance of this state, drives it through Begin and Wrap, and elsewhere reads all seven values in one call. Those reads are probably made on a path that feeds or prepares audio, where an unbounded wait is the last thing I want. The exact thread of each call still has to be checked, but the fix does not depend on it: a read that cannot wait is right on any thread.

The counter also fails badly if its single-writer rule is ever broken. Suppose two Publish calls overlap from seq 0. Both read 0 and both write 1, then one finishes with 2 and the other with 3. The counter is now odd at rest. The next Publish, on its own and correct, writes 4 during its copy and 5 after it. From then on Read loops whenever nothing is being published, and can accept the mirror only while it is being overwritten. The comment in Publish forbids the overlap, so I do not claim this happens today, but a permanent hang is a harsh price for one slip.

The cause of both is that the set is published piece by piece. If the seven values live in one object that is never modified once built, publishing becomes a single reference write, which .NET guarantees to be atomic. A reader picks up either the old object or the new one, and both are complete. There is nothing to validate, so there is nothing to retry.

So I give the class a private Snapshot type with readonly fields and let Begin and Wrap build the next one from the current one. Publish stores it with Volatile.Write and Read fetches it with Volatile.Read. The release and acquire pairing means that a reader who sees the reference also sees the fields the constructor filled in. The mirror fields, the counter and all three explicit memory barriers then have no purpose left.

I considered smaller repairs. Yielding or sleeping inside the loop would stop the wasted cycles but keep the wait, and could add a scheduler delay of its own. Putting a lock around both sides would make the reader wait for the writer just the same. Giving up after some number of tries would force Read to report failure, and its void signature with seven out parameters has no room for that without changing the callers.

The cost is one small allocation each time Begin or Wrap runs. Those are segment builds and loop wraps, not per-sample or per-buffer work, so I expect the garbage to be negligible beside the audio buffers. Read allocates nothing, and that is the side I want to keep light.

The start values need care, because today the private and mirrored sets begin differently. revSpeed starts as NaN, so the first Begin always finds the speed changed and opens a generation. pSpeed starts at 0, so a Read before any Begin returns speed 0. A single initial snapshot would lose one of these. I therefore keep two references: current belongs to the writer and starts with NaN, and published belongs to readers and starts with zeros. After the first Publish both point at the same object. A Wrap that comes before any Begin still publishes NaN as the speed, as it does now.

The decision in Begin stays the same: WSOLA, a forced build, a different speed or a different key opens a generation. Take a fresh state and Begin with segStart 48000, wsola true, speed 1.25, key 2 and input Exact. Today rev goes from 0 to 1, chainStart and segStart become 48000, lap is 0, and seq moves from 0 through 1 to 2. A Read that arrives at 1 spins. With snapshots the resulting set is identical, and a Read at the same moment returns the previous set, rev 0 with speed 0, straight away.

Now follow it with Wrap, wsola true and an Exact wrap point. Both the present and the new lines give rev 2, lap 1, chainStart still 48000, segStart 0 and input still Exact. If Begin then runs with segStart 1000, wsola false, and the same speed and key, rev stays 2 and lap stays 1, and only segStart changes to 1000. That last case and a Wrap without WSOLA do the same thing, replacing the segment start and nothing else, so a small MoveTo on the snapshot serves both. A negative segStart is still raised to 0 for both the chain start and the segment start.

Rev deserves a word. At present it returns the private field, which for a moment runs ahead of what Read would hand out, and it is a plain read with no ordering. I take it from the published snapshot instead, so both members draw on the same source. The thread that calls Begin or Wrap cannot tell the difference, since publication finishes before either method returns. Another thread may see the new number a few instructions later than before, but never before Read can return the set that belongs to it.

The single-writer rule stays. Begin and Wrap both derive the next set from current, so running them at once on two threads can still lose one of the two changes. What improves is the aftermath: readers get some complete set and carry on. A compare-and-swap loop could close this gap as well, but the order of a seek and a wrap has to be settled by the caller anyway, probably under the lock it already uses, so I only restate the rule in the comment. The descriptions at the top of the file and on the class speak of a sequence counter and have to change too.

A test should pin the sequence above value by value, the zeros from a Read before the first Begin, and the new generation that the first Begin opens even with speed 0, key 0 and no force. A second test can run one writer that alternates Begin and Wrap against a reader in a loop, with speed and key chosen as functions of the segment start, and check that each set is consistent and that rev never goes backwards. The absence of waiting is better judged from the code, since Read no longer contains a loop.

@@ -1,8 +1,8 @@
 /*
  * Tracks which generation of a BGM segment chain is current and the settings it was built with,
- * and reads worker output across a loop wrap. Begin and Wrap update private fields, then Publish
- * copies them to a mirrored set under a sequence counter, so Read on another thread gets a
- * matching set. BgmBuildInputs rates how exactly the input position matches. BgmWorkerRead fills a
+ * and reads worker output across a loop wrap. Begin and Wrap build a new immutable snapshot, then
+ * Publish swaps it in with one reference write, so Read on another thread gets a matching set
+ * without waiting. BgmBuildInputs rates how exactly the input position matches. BgmWorkerRead fills a
  * buffer, wraps once at the end and splits band analysis at the wrap point.
  */
 using System;
@@ -46,107 +46,101 @@
 
 /// <summary>
 /// セグメント構築の世代（rev）と構築パラメーター。
-/// 読み手はシーケンスロックで、一貫した組を読み出す。
+/// 組は不変のスナップショットとして参照ごと差し替えるので、読み手は待たずに一貫した組を読み出す。
 /// </summary>
 internal sealed class BgmSegmentBuildState
 {
-    uint rev;
+    /// <summary>ある時点の世代と構築パラメーターの組。作ったあとは書き換えない。</summary>
+    sealed class Snapshot
+    {
+        public readonly uint Rev;
+        public readonly double Speed;
+        public readonly int Key;
+        public readonly long ChainStart;
+        public readonly int Lap;
+        public readonly byte Input;
+        public readonly long SegStart;
+
+        public Snapshot(uint rev, double speed, int key, long chainStart, int lap, byte input, long segStart)
+        {
+            Rev = rev;
+            Speed = speed;
+            Key = key;
+            ChainStart = chainStart;
+            Lap = lap;
+            Input = input;
+            SegStart = segStart;
+        }
+
+        /// <summary>セグメントの開始位置だけを変えた組。</summary>
+        public Snapshot MoveTo(long segStart)
+            => new Snapshot(Rev, Speed, Key, ChainStart, Lap, Input, segStart);
+    }
+
     /// <summary>
-    /// NaN never compares equal, so the first Begin always sees changed settings and starts a new
-    /// generation even without forceNewBuild.
+    /// The writer's latest set. NaN never compares equal, so the first Begin always sees changed
+    /// settings and starts a new generation even without forceNewBuild.
     /// </summary>
-    double revSpeed = double.NaN;
-    int revKey;
-    long chainStart;
-    int lap;
-    byte input;
-    long segStart;
+    Snapshot current = new Snapshot(0, double.NaN, 0, 0, 0, BgmBuildInputs.Inexact, 0);
 
-    int seq;
-    uint pRev;
-    double pSpeed;
-    int pKey;
-    long pChainStart;
-    int pLap;
-    byte pInput;
-    long pSegStart;
+    /// <summary>
+    /// The set that readers get. It holds zeros until the first Publish, so an early Read returns
+    /// speed 0 and not the NaN above.
+    /// </summary>
+    Snapshot published = new Snapshot(0, 0, 0, 0, 0, BgmBuildInputs.Inexact, 0);
 
-    public uint Rev => rev;
+    public uint Rev => Volatile.Read(ref published).Rev;
 
     /// <summary>
     /// 構築を始める。WSOLA か、速度・キーが変わったか、強制のときは世代を進めてチェーンを作り直す。
     /// </summary>
     public uint Begin(long segStart, bool wsola, double speed, int key, bool forceNewBuild, byte input)
     {
-        bool paramsChanged = forceNewBuild || speed != revSpeed || key != revKey;
+        bool paramsChanged = forceNewBuild || speed != current.Speed || key != current.Key;
+        long start = Math.Max(0, segStart);
         if (wsola || paramsChanged)
         {
-            rev++;
-            revSpeed = speed;
-            revKey = key;
-            chainStart = Math.Max(0, segStart);
-            lap = 0;
-            this.input = input;
+            return Publish(new Snapshot(current.Rev + 1, speed, key, start, 0, input, start));
         }
-        this.segStart = Math.Max(0, segStart);
-        Publish();
-        return rev;
+        return Publish(current.MoveTo(start));
     }
 
     /// <summary>ループの巻き戻し。WSOLA のときは世代と周回を進める。</summary>
     public uint Wrap(bool wsola, byte inputAtWrap)
     {
-        segStart = 0;
         if (wsola)
         {
-            rev++;
-            lap++;
             // Exactness survives a wrap only if both the chain and the wrap point were Exact. Once
             // the input is Inexact it stays Inexact until a Begin starts a new generation.
-            input = BgmBuildInputs.AfterWrap(input, inputAtWrap);
+            byte input = BgmBuildInputs.AfterWrap(current.Input, inputAtWrap);
+            return Publish(new Snapshot(
+                current.Rev + 1, current.Speed, current.Key, current.ChainStart, current.Lap + 1, input, 0));
         }
-        Publish();
-        return rev;
+        return Publish(current.MoveTo(0));
     }
 
-    void Publish()
+    uint Publish(Snapshot next)
     {
-        // seq goes odd before the copy and even after it. Both increments read seq without an
-        // atomic step, so Begin and Wrap must not run at the same time on different threads.
-        Volatile.Write(ref seq, seq + 1);
-        Interlocked.MemoryBarrier();
-        pRev = rev;
-        pSpeed = revSpeed;
-        pKey = revKey;
-        pChainStart = chainStart;
-        pLap = lap;
-        pInput = input;
-        pSegStart = segStart;
-        Interlocked.MemoryBarrier();
-        Volatile.Write(ref seq, seq + 1);
+        // The volatile write makes every field of next visible to a reader that gets the reference.
+        // Begin and Wrap both build on current, so they must not run at the same time on different
+        // threads, or one of the two changes is lost.
+        current = next;
+        Volatile.Write(ref published, next);
+        return next.Rev;
     }
 
     public void Read(out uint rev, out double speed, out int key, out long chainStart, out int lap, out byte input, out long segStart)
     {
-        while (true)
-        {
-            int start = Volatile.Read(ref seq);
-            if ((start & 1) == 0)
-            {
-                rev = pRev;
-                speed = pSpeed;
-                key = pKey;
-                chainStart = pChainStart;
-                lap = pLap;
-                input = pInput;
-                segStart = pSegStart;
-                Interlocked.MemoryBarrier();
-                // If seq changed during the copy, a Publish overlapped it and the values may mix
-                // two states, so the read is retried.
-                if (Volatile.Read(ref seq) == start) return;
-            }
-            Thread.SpinWait(4);
-        }
+        // The reference is read once. A Publish that comes later swaps in another object and leaves
+        // this one as it is, so the values always belong together.
+        Snapshot snapshot = Volatile.Read(ref published);
+        rev = snapshot.Rev;
+        speed = snapshot.Speed;
+        key = snapshot.Key;
+        chainStart = snapshot.ChainStart;
+        lap = snapshot.Lap;
+        input = snapshot.Input;
+        segStart = snapshot.SegStart;
     }
 }
 
